The sequence settings hold a separate WithIO flag for each device, but cannot say which devices are really watched for alarms through IO. Anyone who needs that answer has to combine the flags by hand and remember that the leak sensor has no plain flag. The settings should give the names of those devices, leaving out any device that is switched off, with saved settings and defaults unchanged.

The class is a pure holder of switches: its header says it has no logic and that every member is an auto-property with a default. For alarm watching, the answer to "which devices go through IO" is therefore spread over several booleans, and each reader has to assemble it. AlarmMonitoring already does part of this, with one condition that ORs the WithIO flags together and further checks on each device's plain flag. The rule is also uneven, because the leak sensor has only a WithIO flag and no plain Activated flag beside it. Since that knowledge is about the flags themselves, I want it next to them.

I return names rather than a single yes or no. A boolean would tell a caller that IO is needed but not for what, while a list answers both, since an empty one means nothing is watched that way. I make it a method and not a read-only property because the class is a settings item whose properties carry category attributes for a settings view. An extra property would probably appear there, and might be written out with the saved values. A method leaves the set of properties as it is.

A device with a plain flag counts only when both of its flags are on. With a new instance, every WithIO flag is off, so the result is empty. If LaserActivatedWithIO and LeakSensorActivatedWithIO are then set to true, the result is "Laser" followed by "LeakSensor". If ScannerActivatedWithIO is true but ScannerActivated is false, the scanner is left out. A bare OR over the WithIO flags gives true for that last case, so the new answer is deliberately narrower, and whoever later wants to swap the condition in AlarmMonitoring for this list has to check that difference first.

Two switches need a clear position. The PLC has no WithIO flag, so it never appears. AlarmMonitor, the overall switch, is not consulted: MachineEquipmentSetup already tests it separately, and folding it in would make an empty list ambiguous between "monitoring is off" and "no device uses IO". I state this in the method's comment so that a caller does not assume otherwise. Each call builds a new list, so a caller may alter what it receives without touching the settings, and a flag changed afterwards shows up only on the next call.

The header comment stops being true once there is a method, so its wording has to follow, and the list type needs its namespace import. Tests should pin the empty result for defaults, one case per device with both flags on, the scanner case with its plain flag off, the leak sensor on its own, and the fixed order with everything on: Scanner, Laser, Lbad, Oct, Chiller, LeakSensor. One more case should show that turning AlarmMonitor off does not change the list.

@@ -1,10 +1,12 @@
 /*
  * Holds the switches and values for the monitoring and welding sequence as a settings item: which
  * devices are watched for alarms, whether each is watched through IO, which welding steps run,
- * vision score limits, light levels and vision folders. It has no logic; every member is an
- * auto-property with a default in its initializer, so a new instance starts with monitoring and
- * every device flag on, every WithIO flag off and every optional Use step off.
+ * vision score limits, light levels and vision folders. Every setting is an auto-property with a
+ * default in its initializer, so a new instance starts with monitoring and every device flag on,
+ * every WithIO flag off and every optional Use step off. The only logic is a method that reads the
+ * device flags and names the devices watched through IO.
  */
+using System.Collections.Generic;
 using Aurora.Api;
 using WeldingCommon.Utils;
 
@@ -40,6 +42,32 @@
         /// The leak sensor has only a WithIO flag and no plain Activated flag beside it.
         /// </summary>
         public bool LeakSensorActivatedWithIO { get; set; } = false;
+
+        /// <summary>
+        /// Names the devices watched for alarms through IO, in a fixed order. A device with a plain
+        /// Activated flag counts only when both of its flags are on; the leak sensor counts on its
+        /// WithIO flag alone. AlarmMonitor is not considered here. Each call returns a new list,
+        /// which is empty when no device is watched through IO.
+        /// </summary>
+        public List<string> GetDevicesMonitoredWithIO()
+        {
+            var devices = new List<string>();
+
+            if (ScannerActivated && ScannerActivatedWithIO)
+                devices.Add("Scanner");
+            if (LaserActivated && LaserActivatedWithIO)
+                devices.Add("Laser");
+            if (LbadActivated && LbadActivatedWithIO)
+                devices.Add("Lbad");
+            if (OctActivated && OctActivatedWithIO)
+                devices.Add("Oct");
+            if (ChillerActivated && ChillerActivatedWithIO)
+                devices.Add("Chiller");
+            if (LeakSensorActivatedWithIO)
+                devices.Add("LeakSensor");
+
+            return devices;
+        }
 
         [PropertyTools.DataAnnotations.Category("WeldingSequence")]
 
